Make script generation all-or-nothing with respect to the files it rewrites. Today GenerateScripts rewrites files as it walks the folders, so one matching file with fewer than two markers, or one that is read-only, stops the run after earlier files are already changed, and the exception does not list what needs fixing. Such a run should leave every file untouched and fail with an InvalidOperationException naming each unusable file and why. When two models share a node type, the ArgumentException should name both models. Successful runs must produce the same content as now.

GenerateScripts currently does its file work in a single pass. For each file whose extension-less name is a key in scripts, it reads the text, cuts it at the markers, builds the new text and immediately calls WriteAllText. Reading, checking and writing are interleaved per file, so the outcome for the tenth file is only known once the first nine may already be on disk in their new form.

The cut itself has no check. bodyEnd is the last marker position in the content, headBodyStr is everything before it, and bodyStart is the last marker position in that shorter string. Either LastIndexOf can return -1, and that value goes straight into Substring as a length. The existing comment even states the consequence: an ArgumentOutOfRangeException after earlier files have been rewritten.

Take a file with markers at 10, 50 and 90. bodyEnd is 90, bodyStart is 50, and the result is the first 50 characters followed by the separator, the script, the separator, the writer text and the closing string. That is the good case, and I want it to come out identical under the new lines, so the concatenation keeps its pieces and their order.

Now take a file whose only marker is at 40. bodyEnd is 40, headBodyStr is 40 characters long, bodyStart is -1, and Substring(0, -1) throws. If two matching files were handled before it, both have changed and the rest have not. The exception talks about a length argument and says nothing about which file is at fault. Under the new lines the splice reports that it cannot be done, the file's full path goes into a list of problems, and neither of the two earlier files is written.

A read-only file has the same effect by another route. Its content may splice perfectly well, but WriteAllText then throws UnauthorizedAccessException in the middle of the run. Generated files kept under some kind of locking are probably often read-only, so checking only the markers would leave an obvious way to get a half-finished run. FileInfo already offers IsReadOnly, and the loop already has the FileInfo in hand.

So I separate the work into three steps: render the models, plan the rewrites, then write. Planning reads every matching file and produces pairs of path and finished content, together with the list of problems. GenerateScripts looks at the problems before it opens anything for writing. If there are any, it throws one InvalidOperationException whose message has one line per problem. Only with an empty list does it go through the pairs and write them.

The smaller alternative is to skip a bad file with a continue and carry on with the others. I don't like that: the run would look successful while one flow class still holds its old script, and that mismatch is harder to notice than an exception. Throwing a clearer error at the first bad file would be better than today, but whoever fixes the files would have to run the generator once per broken file. Collecting everything costs only a list.

Another option is to write as now and restore the old contents on failure. That needs the old text kept in memory anyway, and the restore is itself a series of writes that can fail. Since the files are decoded and written back as UTF-8 text, a restore could also alter a file that was stored in another encoding. Not starting to write until everything is known is simpler and leaves the bytes alone.

The read-only check does not skip the marker check. A file that is read-only and also lacks markers gives two lines in the message, one per cause, so both can be fixed in one go. It does mean that the plan may contain an entry for a read-only file with good markers, but that is harmless because a non-empty problem list stops the run before the plan is used.

The splice becomes a method of its own that takes the content and the rendered model and returns the new text, or null when there are not two markers. Null is a plain signal here because a successful splice always returns a string, and the caller right above it turns null into the readable problem line. It also leaves the position arithmetic free of file access, which makes it easier to reason about.

Rendering has one related weakness. Entries are keyed by node.GetType().Name, so two models whose nodes have the same type make the second scripts.Add throw an ArgumentException about a duplicate key. No file has been touched at that point, so the exception type can stay, but neither model is identified. If models "A" and "B" both give a node of type StepNode, the new message names 'A', 'B' and 'StepNode'. To do that I have to remember which model key produced an entry, so the parallel scripts and outputs dictionaries give way to a single dictionary of small records holding the model key, the script and the writer text. That also removes the chance of the two getting out of step.

There are limits. A disk that fills up or a file that another process locks during the write step can still leave some files written and others not, because the final loop is a plain sequence of WriteAllText calls. An access failure while reading, on the other hand, now surfaces before the first write. Someone changing a file between planning and writing would lose that change; the window is longer than before, but for a generator run it is probably still short. All new contents are held in memory at once, which should not matter for source files.

Anything that catches ArgumentOutOfRangeException or UnauthorizedAccessException around this call would need to look for InvalidOperationException instead. I think such a handler is unlikely, but it is worth a search. The comments also have to follow: the header speaks of two phases, the summary describes scripts.Add throwing, and the marker comment describes the partial rewrite, and none of these would be true any longer.

A test should set up a folder with two good files and one with a single marker, and check that the run throws, that the message contains the bad file's path, and that both good files are byte for byte unchanged. A second case makes one file read-only and expects the same. A third has two bad files and expects both paths in one message. Finally, a file with markers at 10, 50 and 90 should keep exactly its first 50 characters ahead of the generated text, which pins the successful path.

@@ -1,9 +1,10 @@
 /*
  * Builds script text for registered flow models and splices it into files on disk. Instances
  * collect ZmHash records in Hashes, each made by CreateHash from a kind key and two strings. The
- * static GenerateScripts works in two phases. First it renders each model's CodeBlock into a
- * script string and writer text, keyed by the node's type name. Then it rewrites every file in the
- * root's subdirectories whose extension-less name matches a key.
+ * static GenerateScripts works in three phases. First it renders each model's CodeBlock into a
+ * script string and writer text, keyed by the node's type name. Then it works out the new content
+ * of every file in the root's subdirectories whose extension-less name matches a key. Only when
+ * all of those files can be rewritten does it write any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     class ScriptGenerator
     {
+        /// <summary>
+        /// The text rendered for one model, with the model key it came from.
+        /// </summary>
+        private class RenderedModel
+        {
+            public string ModelKey;
+            public string Script;
+            public string Output;
+        }
+
         public ZmHashList Hashes = new ZmHashList();
         private string target;
         public string Target() { return target; }
@@ -104,15 +115,36 @@
 
 
         /// <summary>
+        /// Writes nothing until the new content of every matching file is known. If any of them is
+        /// read-only or has fewer than two markers, throws InvalidOperationException naming every
+        /// such file, and no file is changed.
+        /// </summary>
+        internal static void GenerateScripts()
+        {
+            List<string> problems = new List<string>();
+            List<KeyValuePair<string, string>> rewrites = PlanRewrites(RenderModels(), problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                        "No file was written, because these files cannot be rewritten:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            foreach (KeyValuePair<string, string> rewrite in rewrites)
+            {
+                System.IO.File.WriteAllText(rewrite.Key, rewrite.Value, System.Text.Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
         /// Entries are keyed by the node's runtime type name, not the model key. Two models whose
-        /// nodes share a type therefore make scripts.Add throw ArgumentException.
-        /// </summary>
-        internal static void GenerateScripts()
+        /// nodes share a type therefore cause an ArgumentException that names both model keys.
+        /// </summary>
+        private static Dictionary<string, RenderedModel> RenderModels()
         {
             Dictionary<string, FormNode> models = FlowModelRegister.Instance.models;
 
-            Dictionary<string, string> scripts = new Dictionary<string, string>();
-            Dictionary<string, string> outputs = new Dictionary<string, string>();
+            Dictionary<string, RenderedModel> rendered = new Dictionary<string, RenderedModel>();
             foreach (string key in models.Keys)
             {
                 QuanoTec.Sys.GenCode.LanguageWriter writer = new QuanoTec.Sys.GenCode.LanguageWriter(
@@ -137,10 +169,30 @@
                                 + fields
                                 + Core2.ResourceKeys.bdev();
                     string typeName = node.GetType().Name;
-                    scripts.Add(typeName, script);
-                    outputs.Add(typeName, writer.ToString());
+                    if (rendered.ContainsKey(typeName))
+                    {
+                        throw new ArgumentException(
+                                "Models '" + rendered[typeName].ModelKey + "' and '" + key
+                                + "' share the node type '" + typeName + "'.");
+                    }
+                    RenderedModel model = new RenderedModel();
+                    model.ModelKey = key;
+                    model.Script = script;
+                    model.Output = writer.ToString();
+                    rendered.Add(typeName, model);
                 }
             }
+            return rendered;
+        }
+
+        /// <summary>
+        /// Returns the full path and new content of each matching file, without writing. Every
+        /// reason why a matching file cannot be rewritten is added to problems.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanRewrites(
+                Dictionary<string, RenderedModel> rendered, List<string> problems)
+        {
+            List<KeyValuePair<string, string>> rewrites = new List<KeyValuePair<string, string>>();
             // Only files in the root's immediate subdirectories are scanned. Files in the root
             // itself are not, and one subdirectory with a fixed name is skipped.
             DirectoryInfo root = new DirectoryInfo(Core2.ResourceKeys.bdew());
@@ -155,35 +207,57 @@
                 foreach (FileInfo file in files)
                 {
                     var fileName = (file.Extension.Length == 0 ? file.Name : file.Name.Replace(file.Extension, Core2.ResourceKeys.ahpr())).Trim();
-                    if (scripts.ContainsKey(fileName))
+                    if (rendered.ContainsKey(fileName))
                     {
-                        var tags2 = scripts[fileName];
-                        var tags_2 = outputs[fileName];
+                        if (file.IsReadOnly)
+                        {
+                            problems.Add(file.FullName + ": the file is read-only.");
+                        }
 
                         string fileContent = System.IO.File.ReadAllText(file.FullName, System.Text.Encoding.UTF8);
 
-                        // Markers at positions 10, 50 and 90 give bodyEnd 90 and bodyStart 50, so
-                        // everything from position 50 on is replaced. With fewer than two markers
-                        // a LastIndexOf returns -1 and Substring throws
-                        // ArgumentOutOfRangeException, after earlier files have already been
-                        // rewritten.
-                        var bodyEnd = fileContent.LastIndexOf(Core2.ResourceKeys.ahoy());
-                        var headBodyStr = fileContent.Substring(0, bodyEnd);
-                        var bodyStart = headBodyStr.LastIndexOf(Core2.ResourceKeys.ahoy());
-                        var headStr = headBodyStr.Substring(0, bodyStart);
-                        // Writes the head, then the script and the writer text each after the same
-                        // separator string, then a closing string. Both markers and the old tail
-                        // are dropped.
-                        headStr +=
-                            Core2.ResourceKeys.baip()
-                            + tags2
-                            + Core2.ResourceKeys.baip()
-                            + tags_2
-                            + Core2.ResourceKeys.bdex();
-                        System.IO.File.WriteAllText(file.FullName, headStr, System.Text.Encoding.UTF8);
+                        string newContent = Splice(fileContent, rendered[fileName]);
+                        if (newContent == null)
+                        {
+                            problems.Add(file.FullName + ": fewer than two markers were found.");
+                        }
+                        else
+                        {
+                            rewrites.Add(new KeyValuePair<string, string>(file.FullName, newContent));
+                        }
                     }
                 }
             }
+            return rewrites;
+        }
+
+        /// <summary>
+        /// Returns the content with everything from the second-last marker on replaced by the
+        /// model's text, or null when the content has fewer than two markers.
+        /// </summary>
+        private static string Splice(string fileContent, RenderedModel model)
+        {
+            // Markers at positions 10, 50 and 90 give bodyEnd 90 and bodyStart 50, so everything
+            // from position 50 on is replaced.
+            var bodyEnd = fileContent.LastIndexOf(Core2.ResourceKeys.ahoy());
+            if (bodyEnd < 0)
+            {
+                return null;
+            }
+            var headBodyStr = fileContent.Substring(0, bodyEnd);
+            var bodyStart = headBodyStr.LastIndexOf(Core2.ResourceKeys.ahoy());
+            if (bodyStart < 0)
+            {
+                return null;
+            }
+            // The head, then the script and the writer text each after the same separator string,
+            // then a closing string. Both markers and the old tail are dropped.
+            return headBodyStr.Substring(0, bodyStart)
+                + Core2.ResourceKeys.baip()
+                + model.Script
+                + Core2.ResourceKeys.baip()
+                + model.Output
+                + Core2.ResourceKeys.bdex();
         }
     }
 }
